While monitoring a NAD amplifier, we only send the active-preset notification when the number of the active Dirac profile changes. If the profile that is playing gets renamed on the device, listeners keep the old name until someone switches profiles. If the active slot has no name at first and gets one later, nothing is ever announced for it. Monitoring should also announce the active preset when its name changes or first appears. Turning Dirac on or off from our side must still produce one notification, and a name that briefly goes missing must not cause a repeat.

The poll loop decides whether to speak by one comparison: the active value it has just read against `_lastKnownActiveValue`. The value is the slot number as a string, with "0" for off. The notification it sends, however, carries a whole `DiracPreset`, which has a name as well as a value. So listeners are handed two facts, and only one of them is watched for changes afterwards.

Take a device whose active slot is "2", named "Movie". The first poll finds the cached value null, stores "2" and announces the preset. If the user then renames that slot to "Cinema", the next poll reads "2" again, the comparison is equal, and the block is skipped. Whoever shows the name goes on showing "Movie" until the value moves. With the name compared too, that same poll sees "Cinema" against "Movie" and sends one more notification.

The second case is worse, because the present code uses up its only chance. When the active value is "2" and no named preset matches it, the block stores "2" and then finds `activePreset` null, so nothing is sent. The comment there says as much. When a name such as "Night" turns up later, the value still equals the cached one, so the preset is never announced at all. Under the new rule the remembered name is null at that point, "Night" differs from it, and the notification goes out.

The natural fix is a second remembered string, `_lastKnownActiveName`, next to the value. I considered keeping the last announced `DiracPreset` instead of two strings, but that fits badly with the unnamed slot: there the loop must remember a value for which no preset exists. I also don't want to lean on how `DiracPreset` compares for equality, since that type is defined elsewhere and I would have to check it. Two strings say exactly what is compared.

Another route would be to leave `_lastKnownActiveValue` unset while the slot has no name, so that every poll retries. That would solve the late name but not the rename, and it would blur what the field means. It would also make the loop treat the same value as new on every pass. Comparing the name directly handles both cases with one condition.

The name has to be forgotten when the value moves. Suppose slot "1" is called "Movie", the user switches to an unnamed slot "2", and slot "2" is then also named "Movie". If the old name were still remembered, the late name would look unchanged and be missed. Storing `activePreset?.Name` on a value change gives null for the unnamed slot, so "Movie" on slot "2" is then recognised as new.

The opposite holds when the value stays put and the name merely vanishes from one reading. There is no preset to announce then, and I don't want to reset the remembered name either. If I did, a reply that lacked the name once would make the next complete reply look like a change and send "Movie" a second time. So a missing name with an unchanged value simply returns early and leaves both fields alone. If the name comes back different, it is announced.

Off needs an exception. For "0" the loop builds a preset called "Off" itself, so the name carries no information from the device. `DisableDirac` sets the cached value to "0" and sends its own notification. If the loop compared names there, it would find "Off" against whatever was remembered and announce off again a second later. I exclude "0" from the name comparison, and `DisableDirac` clears the remembered name, since it belongs to a profile that is no longer on.

`EnableDirac` needs its own line for the same reason. It stores the value of the confirmed preset before notifying, precisely so the loop stays quiet. If it stored only the value, the remembered name would still be null after a disable, and the next poll would see "2" with "Movie" against null and send a duplicate. Storing `activePreset.Name` together with the value keeps it at one notification. When no listed preset is active after enabling, none of the fields are touched, and the loop picks the change up by value as it does today.

`StopMonitoring` clears the cached value so that a restart reports the current state. That alone already makes the first poll after a restart announce, because null differs from any reading. I still clear the name there, so that the pair is never half filled and nobody has to work out whether a leftover name matters.

With two conditions and an early return, the decision no longer reads well inside the try block of the loop. I move it into a private method that takes the presets and the non-null active value, and leave the loop with the delay, the query and the cancellation check. The order within the step stays as it is now: the fields are stored first and the notification is sent after. If sending throws, the loop's catch swallows it as before, and the same change is not announced again.

Names are compared with plain string inequality, so a change in letter case alone, "movie" to "Movie", counts as a rename. I think that is right, because listeners display the text as given. Renaming a slot that is not active stays silent. The notification is about the active preset, and sending it for another slot would tell listeners something that has not happened.

For callers, the visible difference is that the notification can now arrive with the same value as last time and a different name. A handler that assumes the value always moves would probably just refresh its display, but the subscribers are worth a quick check. The capabilities provider constructs this class with the audio component, the notification service, the logger factory and the telemetry object, and nothing about that changes. No additional query is sent to the device either, since the presets that the loop already receives hold the name.

A test should feed the loop a sequence of readings and count notifications. "2"/"Movie" twice gives one, and a following "2"/"Cinema" gives a second that carries the new name. "2" without a name gives none, and then "2"/"Night" gives one. "2"/"Movie", then "2" unnamed, then "2"/"Movie" gives one in total. Moving from "1"/"Movie" to an unnamed "2" that later becomes "Movie" gives two. Lastly, enabling or disabling while monitoring runs should give exactly one each, followed by silence on the next poll.

@@ -3,9 +3,10 @@
  * protocol. Every read goes through FetchDiracState, which asks for the Main.Dirac value and the
  * profile names in one batched query and builds a preset list from them. Every write goes through
  * SelectPreset, which sets Main.Dirac and records usage telemetry. EnableDirac, DisableDirac and
- * the one-second poll started by StartMonitoring share _lastNonOffPresetValue and
- * _lastKnownActiveValue. They use these so a profile can be restored after Dirac is turned off,
- * and so a change notification is sent when the active value moves.
+ * the one-second poll started by StartMonitoring share _lastNonOffPresetValue,
+ * _lastKnownActiveValue and _lastKnownActiveName. They use these so a profile can be restored
+ * after Dirac is turned off, and so a change notification is sent when the active value moves or
+ * the active profile gets a different name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// not send a second notification for a change already announced.
     /// </summary>
     private string? _lastKnownActiveValue;
+    /// <summary>
+    /// Name last seen for the profile in _lastKnownActiveValue, so the poll loop can announce a
+    /// rename while the value stays the same. It is null while that profile has not had a name yet.
+    /// </summary>
+    private string? _lastKnownActiveName;
 
     public NadAvrDiracPresetSelectionCapability(
         INetworkedAudioComponent audioComponent,
@@ -152,6 +158,9 @@
         {
             _lastNonOffPresetValue = activePreset.Value;
             _lastKnownActiveValue = activePreset.Value;
+            // Stored with the value; otherwise the poll loop would take the name for a new one and
+            // announce this preset again.
+            _lastKnownActiveName = activePreset.Name;
             await _notificationService.Notify(
                 new DiracActivePresetChangedNotification(AudioComponentId, activePreset)
             );
@@ -176,6 +185,8 @@
         var activePreset =
             updatedPresets.FirstOrDefault(p => p.IsActive) ?? new DiracPreset("Off", "0", isActive: true);
         _lastKnownActiveValue = "0";
+        // The remembered name belongs to the profile that was just turned off.
+        _lastKnownActiveName = null;
         await _notificationService.Notify(
             new DiracActivePresetChangedNotification(AudioComponentId, activePreset)
         );
@@ -200,6 +211,7 @@
             _pollCts = null;
         }
         _lastKnownActiveValue = null;
+        _lastKnownActiveName = null;
     }
 
     private async Task PollActivePresetAsync(CancellationToken cancellationToken)
@@ -218,25 +230,9 @@
                 {
                     break;
                 }
-                if (activeValue is not null && activeValue != _lastKnownActiveValue)
+                if (activeValue is not null)
                 {
-                    _lastKnownActiveValue = activeValue;
-                    if (activeValue != "0")
-                    {
-                        _lastNonOffPresetValue = activeValue;
-                    }
-
-                    // A nonzero value with no named preset still updates the cached values, but
-                    // sends no notification.
-                    var activePreset =
-                        presets.FirstOrDefault(p => p.IsActive) ??
-                        (activeValue == "0" ? new DiracPreset("Off", "0", isActive: true) : null);
-                    if (activePreset is not null)
-                    {
-                        await _notificationService.Notify(
-                            new DiracActivePresetChangedNotification(AudioComponentId, activePreset)
-                        );
-                    }
+                    await AnnounceActivePresetChangeAsync(presets, activeValue);
                 }
             }
             catch (OperationCanceledException)
@@ -250,6 +246,51 @@
     }
 
     /// <summary>
+    /// Compares one poll result with the last known active value and name. If either is new, both
+    /// are stored and the active preset is announced.
+    /// </summary>
+    private async Task AnnounceActivePresetChangeAsync(
+        IReadOnlyCollection<DiracPreset> presets,
+        string activeValue)
+    {
+        var activePreset =
+            presets.FirstOrDefault(p => p.IsActive) ??
+            (activeValue == "0" ? new DiracPreset("Off", "0", isActive: true) : null);
+
+        var valueChanged = activeValue != _lastKnownActiveValue;
+        // Off has no name on the device, so only real profiles are compared by name. A name that is
+        // missing from this result does not count as a change, and the remembered one is kept.
+        var nameChanged =
+            activeValue != "0" &&
+            activePreset is not null &&
+            activePreset.Name != _lastKnownActiveName;
+        if (!valueChanged && !nameChanged)
+        {
+            return;
+        }
+
+        // After a move to an unnamed profile this stores null, so a name given to it later is
+        // recognised as new.
+        _lastKnownActiveValue = activeValue;
+        _lastKnownActiveName = activePreset?.Name;
+        if (activeValue != "0")
+        {
+            _lastNonOffPresetValue = activeValue;
+        }
+
+        // A nonzero value with no named preset still updates the cached values, but sends no
+        // notification until the profile has a name.
+        if (activePreset is null)
+        {
+            return;
+        }
+
+        await _notificationService.Notify(
+            new DiracActivePresetChangedNotification(AudioComponentId, activePreset)
+        );
+    }
+
+    /// <summary>
     /// Copies each preset's name, value and active flag into a profile.
     /// </summary>
     async Task<IReadOnlyList<DiracProfile>>
